The debug watch sets can only report through a WPF message box and the clipboard. Timing code run from unit tests, a console host, or during application shutdown has no running application. There, calling Show throws a null reference after all the timings have been gathered, and the numbers are lost. There is also no way to get the report as text for a log or an assertion. A clipboard held open by another process makes Show throw before the message box appears. Reporting should succeed wherever timing runs, and the report text should be available directly.

Today Show does two jobs in one block. It walks the watches and fills two StringBuilders, one for the message box and one for the CSV. Then it goes straight to Application.Current.Dispatcher.Invoke to put the CSV on the clipboard and show the text. Nothing in between checks that a WPF application exists. Application.Current is null in a test runner or any non-WPF host, so the Invoke line throws a NullReferenceException. The report has already been built at that point and is simply thrown away.

The same coupling means the report text can't be reached except through the UI. Someone who wants the timings in a log file, or a test that wants to check a slot was recorded, has no entry point. The file's whole job is collecting and reporting timings, so the report itself should be a first-class result and not a side effect of a message box.

I want to separate building the report from presenting it. A private BuildReport method runs the existing loop once and hands back both strings through out parameters. The filter stays exactly as it is: a watch is listed unless HasData is true, and it is labelled "Watch i" when its message is blank. An internal GetReport(bool csv = false) returns either the message-box text or the CSV text. It ignores Controller, because a caller asking for the text explicitly should get it. Show keeps its Controller gate as before, so the Controller comment stays true.

I considered giving GetReport its own loop, with Show keeping its loop. That would put the formatting in two places that could drift apart. Two separate passes would also read a running watch at two different moments. The present loop has a milder form of the same issue: it reads ElapsedMilliseconds twice per watch, once per builder, so for a running watch the message box and the clipboard can disagree by a millisecond or so. In the shared loop I read the value once into a local and use it for both lines. The numbers in both outputs then match exactly.

For presentation, Show takes Application.Current once into a local. When that is null, or its Dispatcher reports HasShutdownStarted, there is no UI thread to run the clipboard and message box on. In that case the plain report goes to Trace.WriteLine and Show returns. Trace seems better than Debug here because TRACE is normally defined in release builds too, so the output does not vanish in a release test run. Trace output reaches an attached debugger and any listeners a test host sets up. I skip the clipboard in that branch on purpose. It needs an STA thread, which a worker or test thread usually is not.

When the application is present, the existing comment about Dispatcher.Invoke still holds, so I keep it. Apart from the clipboard handling below, the only change is invoking on the captured application's dispatcher. Reading the property twice could race with shutdown on a worker thread; reading it once avoids that.

The clipboard is the other way Show can fail. Clipboard.SetText throws a COMException, which derives from ExternalException, when another process holds the clipboard open. That exception stops MessageBox.Show from ever running. I wrap only the SetText call and catch ExternalException, with a comment saying the message box still shows the report. Catching anything broader would hide real bugs. Catching ExternalException needs a using for System.Runtime.InteropServices, and Trace needs System.Diagnostics, so both usings go in. The file header says the report goes to a message box and the clipboard, so I extend it to mention the trace fallback and GetReport.

Take a set where slot 0 has message "Load" and 120 elapsed milliseconds, slot 3 has no message and 45 milliseconds, and every other slot has HasData true. Inside a running WPF application, both the present and new code show "Load : 120", a blank line, "Watch 3 : 45", a blank line, and put "Load,120" and "Watch 3,45" on the clipboard. Called from a unit test with no application, the present code builds those strings and then throws a NullReferenceException on the Invoke line. The new code writes the message-box text to trace output instead. In the same test, GetReport(true) returns the two CSV lines, each ended by Environment.NewLine, even with Controller set to false.

Some edge cases. An empty report, where every watch has HasData true, still shows an empty message box in the UI case as it does now, and writes an empty line to trace in the fallback. The fallback keeps that symmetric instead of adding a special case. Show called from a worker thread during shutdown used to reach Invoke on a dispatcher that is shutting down. Now it takes the trace path. Start, Restart, Stop, StopAll and Reset are unchanged, and so are the static Primary and Secondary sets and the Controller switch. DebugStopwatch checks DebugWatchSet.Controller, and that field keeps its name and meaning.

Tests should pin down a few things. GetReport in both modes must produce the same entries, in slot order, for the same set. Blank-message watches must be labelled by slot number. Watches for which HasData is true must be left out. Show with no Application.Current must not throw and must write the text to a trace listener. With Controller false, Show must write nothing at all while GetReport still returns the text. The clipboard catch is hard to exercise in a unit test, so I would confirm it by hand with a program holding the clipboard open.

Callers that use Show today get the same message box and clipboard content in a running application. The differences they might notice are the absence of an exception where one used to escape, the trace output in hosts without WPF, and the new GetReport method.

@@ -2,12 +2,15 @@
  * Keeps a fixed-size list of debug stopwatches, pre-filled at construction, and starts, restarts
  * and stops them by index. A static switch and two shared static sets let timing code anywhere in
  * the program record into slot n. Show then reports the watches it selects as a message box and as
- * CSV text on the clipboard.
+ * CSV text on the clipboard, or as trace output when there is no running WPF application to show
+ * them in. The same report text is available from GetReport.
  */
 using System.Windows;
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Insight.Common
 {
@@ -77,32 +80,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report that Show presents, without needing a WPF application and regardless
+        /// of <see cref="Controller"/>. With <paramref name="csv"/> false this is the message box
+        /// text ("name : ms" entries separated by blank lines); with it true it is the CSV text
+        /// ("name,ms" lines) that Show places on the clipboard.
+        /// </summary>
+        internal string GetReport(bool csv = false)
+        {
+            string text, csvText;
+            BuildReport(out text, out csvText);
+            return csv ? csvText : text;
+        }
+
+        /// <summary>
+        /// Builds the plain and CSV reports in a single pass, reading each watch's elapsed time once
+        /// so both show the same figure even for a watch that is still running.
+        /// </summary>
+        private void BuildReport(out string text, out string csvText)
+        {
+            var builder = new StringBuilder();
+            var csvbuilder = new StringBuilder();
+
+            for (int i = 0; i < Count; i++)
+            {
+                // A watch is listed unless HasData is true, and HasData is true only for a
+                // watch with a blank message and zero elapsed milliseconds.
+                if (!this[i].HasData)
+                {
+                    // Watches with no message are labelled by their slot, e.g. "Watch 3".
+                    var message = string.IsNullOrWhiteSpace(this[i].Message) ? "Watch " + i : this[i].Message;
+                    var elapsed = this[i].ElapsedMilliseconds;
+                    builder.AppendLine(message + " : " + elapsed).AppendLine();
+                    csvbuilder.AppendLine(message + "," + elapsed);
+                }
+            }
+
+            text = builder.ToString();
+            csvText = csvbuilder.ToString();
+        }
+
         internal void Show()
         {
             if (Controller)
             {
-                var builder = new StringBuilder();
-                var csvbuilder = new StringBuilder();
-                
-                for (int i = 0; i < Count; i++)
+                string text, csvText;
+                BuildReport(out text, out csvText);
+
+                // With no running WPF application (unit tests, console hosts, or once shutdown has
+                // begun) there is no UI thread for the clipboard and message box, so the report
+                // goes to trace output instead.
+                var application = Application.Current;
+                if (application == null || application.Dispatcher.HasShutdownStarted)
                 {
-                    // A watch is listed unless HasData is true, and HasData is true only for a
-                    // watch with a blank message and zero elapsed milliseconds.
-                    if (!this[i].HasData)
-                    {
-                        // Watches with no message are labelled by their slot, e.g. "Watch 3".
-                        var message = string.IsNullOrWhiteSpace(this[i].Message) ? "Watch " + i : this[i].Message;
-                        builder.AppendLine(message + " : " + this[i].ElapsedMilliseconds).AppendLine();
-                        csvbuilder.AppendLine(message + "," + this[i].ElapsedMilliseconds);
-                    }
+                    Trace.WriteLine(text);
+                    return;
                 }
 
                 // Dispatcher.Invoke runs the clipboard write and message box synchronously on the
                 // WPF UI thread, so Show can be called from worker threads.
-                Application.Current.Dispatcher.Invoke(new Action(() => 
+                application.Dispatcher.Invoke(new Action(() => 
                 {
-                    Clipboard.SetText(csvbuilder.ToString(), TextDataFormat.CommaSeparatedValue);
-                    MessageBox.Show(builder.ToString());
+                    try
+                    {
+                        Clipboard.SetText(csvText, TextDataFormat.CommaSeparatedValue);
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard can be held open by another process; the message box
+                        // still shows the report.
+                    }
+                    MessageBox.Show(text);
                 }));
             }
         }
